The prohibitions screen can only add or delete whole prohibitions, so one that needs another concept cannot be extended. The view model should offer a way to add a blank concept to an existing prohibition, keeping it one group, so longer combinations can be entered.

The constructor wires up commands to add a prohibition, delete one, save and cancel, and the editing ones work on whole prohibitions. Nothing changes how many concepts an existing prohibition has. A prohibition that begins with two rows keeps two rows, and a user who needs to forbid a combination of three concepts has no way to enter it.

I add a separate command that takes the row it is invoked on, as delete does, with the same read-only and row checks. Making the existing add command react to a row parameter would be shorter, but it would change what that command does for anyone who already passes one. The blank row goes directly below the given row. That way I need no search for the group's end, and the user decides where it lands. It takes the group's colour, and every column starts as an empty string.

The marks are the delicate part, because they decide which rows belong together. The new row is never first, and it takes over the last mark from the row above it. For a prohibition with rows first, last, there is no command today that yields a third row. With the new one, invoking it on the first row gives first, blank, last, with both original marks untouched. Invoking it on the last row gives first, plain, blank, and the blank row is now last. A prohibition of a single row, both first and last, becomes a first row and a last row.

A test should pin down those three cases, the shared colour, that IsDirty becomes true, and that the command is disabled when read-only or without a row. The collection probably supports Insert like an ordinary list, which has to be checked, as does whether the grid redraws when IsLast changes on a row it already shows. The view also still needs a button or menu item bound to the command. The comments that describe the commands have to mention the new one.

@@ -2,7 +2,7 @@
  * Turns an exercise's prohibited combinations into editable grid rows and back. Create builds one
  * row for each concept, with a cell for each attribute label, and gives the rows of each
  * prohibition a shared colour and first/last marks. The commands then add or delete whole
- * prohibitions and set IsDirty. ToModel regroups the rows into combinations by their IsFirst
+ * prohibitions, or add a concept to one, and set IsDirty. ToModel regroups the rows by IsFirst
  * marks. FromViewModel replaces a manager's contents with that result. Cancel clears IsDirty
  * before closing; Save leaves it as it is.
  */
@@ -38,12 +38,13 @@
         private bool isdirty;
 
         /// <summary>
-        /// Every editing command is disabled when read-only. Delete also needs the row it was
-        /// invoked on as its parameter.
+        /// Every editing command is disabled when read-only. Adding a concept and deleting also
+        /// need the row they were invoked on as their parameter.
         /// </summary>
         private ProhibitionsViewModel()
         {
             AddProhibitionCommand = new BasicCommand(AddProhibition, o => !IsReadOnly);
+            AddConceptCommand = new BasicCommand(AddConcept, o => !IsReadOnly && o is ProhibitionRowItem);
             DeleteProhibitionCommand = new BasicCommand(DeleteProhibition, o => !IsReadOnly && o is ProhibitionRowItem);
             CloseWindowSaveCommand = new BasicCommand(CloseWindowSave, o => !IsReadOnly);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
@@ -177,6 +178,26 @@
             IsDirty = true;
         }
 
+        public BasicCommand AddConceptCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a blank concept below the given row, in the same prohibition. A new prohibition
+        /// starts with two concepts; this is how it gets more.
+        /// </summary>
+        private void AddConcept(object parameter)
+        {
+            var current = (ProhibitionRowItem)parameter;
+            // Below the last row, the new row takes over the last mark. It is never first.
+            var row = new ProhibitionRowItem { GroupColor = current.GroupColor, IsLast = current.IsLast };
+            foreach (var key in Prohibitions.GetDynamicMemberNames())
+            {
+                row[key] = string.Empty;
+            }
+            current.IsLast = false;
+            Prohibitions.Insert(Prohibitions.IndexOf(current) + 1, row);
+            IsDirty = true;
+        }
+
         public BasicCommand DeleteProhibitionCommand { get; private set; }
 
         /// <summary>
